When the MonsterUnitActiveSet request is built, the same null-and-length check and loop is written out three times, once each for ufid_list, uidx_list and priority_list, and the request's name is spelled out separately for the URL and for the request object. Anyone adjusting how a list is sent has to make the same change in three places, and a slip in one would go unnoticed. Please have the list-writing rule and the request name each stated once. The server must keep receiving exactly the same URL, fields, values and order as today, and callers must not need to change.

The form is filled by three blocks that differ only in which array they read and which field name they write. Each checks that the array is not null and has a positive Length, then walks it and calls AddField with the name and the element's ToString. The rule that matters to the server, one field per element under a repeated name, is therefore stated three times, and its explanatory comment sits above the first block only, although it describes all three.

The risk is drift. If someone changes how an element is written in the ufid_list block and misses priority_list, the code still compiles and the request still goes out, just with lists that no longer follow one convention. The request name has a smaller version of the same problem: it appears once inside the URL with ".do" after it, and again as a bare string handed to the ServerWebRequest constructor. A typo in either would not be caught by the compiler.

I want one private static method that takes the form, a field name and an int array, and does what each block does now. It needs nothing from the instance, so static is honest about that. I keep it private in this class because I have only this request's needs in front of me. Moving it to the ServerWebRequestFunctions base might suit other requests, but that would be a wider decision and would need checking against whatever else derives from it.

I considered a single loop over index that writes the three values of each unit together, since the arrays probably describe the same units. That would be wrong here: it changes the field order from all ufid_list, then all uidx_list, then all priority_list into an interleaved one, and it has to decide what to do when lengths differ. The present code writes the arrays independently and checks nothing about their lengths, so I keep that behaviour and keep the comment that says so.

The Length test can go once the null test is an early return, because foreach over an empty array runs no iterations. Null still has to be handled, since foreach over a null array throws. So null and empty both keep adding no field of that name. I also keep the explicit ToString on each element, so the same string overload of AddField is used and the text on the wire cannot shift.

Take ufid_list = {3, 5}, uidx_list = {0, 1} and priority_list = null. Today the form gets ufid_list="3", ufid_list="5", uidx_list="0", uidx_list="1", and the third block is skipped. With the shared method the first call adds 3 then 5, the second adds 0 then 1, and the third returns at once, giving the same four fields in the same order. With ufid_list = {} the old Length check skips the block; the new loop simply has nothing to visit, so again no ufid_list field appears.

For the name, a private constant holding "MonsterUnitActiveSet" serves both uses. With a stBaseURL of "base/", the URL is "base/MonsterUnitActiveSet.do" before and after, and the constructor still receives "MonsterUnitActiveSet". The field names stay as string literals at the three calls rather than being derived from the C# field identifiers, because they are part of what the server reads, and renaming a member should not silently rename a form field. The comment about repeated fields belongs with the shared method, reworded slightly so that ufid_list is clearly only an example.

Nothing public moves: the three array fields stay as they are, and the unit assignment code, which passes its village IDs, indexes and priorities to Create, needs no change. A test worth having would build the request with arrays of different lengths, one of them null and one empty, and pin the exact sequence of names and values in the form together with the URL. That covers the ordering, the independence of the lists and the skipped cases, which are the things a refactor like this could disturb.

@@ -8,6 +8,8 @@
 
 public class MonsterUnitActiveSetRequest : ServerWebRequestFunctions
 {
+	private const string REQUEST_NAME = "MonsterUnitActiveSet";
+
 	public int[] ufid_list;
 	public int[] uidx_list;
 	public int[] priority_list;
@@ -41,40 +43,17 @@
 			ServerWebRequestFunctions funcs,
 			string stBaseURL)
 		{
-			string url = stBaseURL + "MonsterUnitActiveSet.do";
+			string url = stBaseURL + REQUEST_NAME + ".do";
 
 			WWWForm form = new WWWForm();
 
-			// Each element becomes its own field under the same name, in array order; e.g. {3, 5}
-			// adds ufid_list="3" then ufid_list="5". A null or empty array adds no field of that
-			// name.
-			if(ufid_list != null && ufid_list.Length > 0)
-			{
-				foreach(var w in ufid_list)
-				{
-					form.AddField("ufid_list",w.ToString());
-				}
-			}
-
-			if(uidx_list != null && uidx_list.Length > 0)
-			{
-				foreach(var w in uidx_list)
-				{
-					form.AddField("uidx_list",w.ToString());
-				}
-			}
-
 			// The three arrays are written independently, and nothing here checks that their
 			// lengths match.
-			if(priority_list != null && priority_list.Length > 0)
-			{
-				foreach(var w in priority_list)
-				{
-					form.AddField("priority_list",w.ToString());
-				}
-			}
+			AddIntListField(form, "ufid_list", ufid_list);
+			AddIntListField(form, "uidx_list", uidx_list);
+			AddIntListField(form, "priority_list", priority_list);
 
-			ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate,errmsgHandler,errmsgHandlerFatal, "MonsterUnitActiveSet", funcs);
+			ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate,errmsgHandler,errmsgHandlerFatal, REQUEST_NAME, funcs);
 			// Session required; sent to the SIM server type.
 			req.sessionExist = true;
 			req.ServerType = SERVER_TYPE.SIM;
@@ -90,6 +69,22 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	// Each element becomes its own field under the same name, in array order; e.g. {3, 5} for
+	// "ufid_list" adds ufid_list="3" then ufid_list="5". A null or empty array adds no field of
+	// that name.
+	private static void AddIntListField(WWWForm form, string fieldName, int[] values)
+	{
+		if(values == null)
+		{
+			return;
+		}
+
+		foreach(var w in values)
+		{
+			form.AddField(fieldName,w.ToString());
+		}
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new MonsterUnitActiveSetResponse();
